The aim limit on the gun holder is all-or-nothing. When a frame's yaw or pitch would pass its bound, nothing from that frame is applied. A diagonal drag into the side limit therefore loses its vertical part too, and the aim feels stuck at the edge. If the holder is already outside the allowed range, for example after auto-aim, every candidate is rejected until one lands back inside. The aim should stop at the edge on the axis that hits its limit and keep moving on the other. Designers should be able to adjust the limits on the component.

When auto-aim is not active, Update builds a candidate local rotation for the gun holder from originalRotation, the yaw offset rotationX and the pitch offset rotationY plus stunY. It reads the candidate's eulerAngles into the rotationTemp field and then runs four range tests. Yaw must lie in 280–360 or 0–80, and pitch in 320–360 or 0–40. Any failing test clears isCanmove. If the candidate passes, the holder gets it with roll dropped. If it fails, the holder keeps its old rotation, both offsets are zeroed and originalRotation is re-captured from the unchanged holder.

Because the test ends in one boolean, one axis out of range throws away the whole frame. Take a base of yaw 75 and pitch 0, and a frame whose offsets come out at +10 yaw and +5 pitch. Pitch is around Vector3.left, so positive rotationY tilts up. The candidate's Euler angles are about (355, 85, 0). The yaw test sees 85 > 80 and rejects it. The holder stays at (0, 75, 0), the offsets are zeroed, and the 5° of upward drag is gone. It also never reaches 80, so there is a gap of up to one frame's worth of yaw before the wall.

A second weakness follows from rejecting without correcting. Auto-aim hands back control by re-capturing originalRotation from whatever rotation the holder has. If that rotation is outside the range, which auto-aim can probably produce, every candidate that is still outside is rejected. A drag back toward the centre that does not cross the bound in a single frame changes nothing, and the offsets keep being zeroed. The aim cannot leave that spot by small drags. There is also a hole in the tests: a yaw of exactly 180 is neither greater than nor less than 180, so no branch runs and it passes.

I want each axis clamped on its own. The candidate's yaw and pitch are brought into the allowed ranges separately, and the clamped rotation is always applied. When anything was clamped, I keep the existing rebase: zero the offsets and re-capture originalRotation, but at the clamped rotation rather than the stale one. A drag back from the edge then acts at once, because the base already sits on the edge.

I read yaw and pitch from where the candidate points, not from eulerAngles plus a wrap. Rotating Vector3.forward by the candidate gives yaw as Atan2 of its x and z and pitch as Asin of its negated y, in degrees. Unity applies Euler z first, so roll never moves the forward vector. This drops roll exactly as setting the Euler z to 0 did. Inside the limits the result is Quaternion.Euler(pitch, yaw, 0), the same rotation the old code applied, so ordinary aiming is unchanged. The signed values also avoid the split into two 0–360 bands and the 180 hole. I looked at reusing ClampAngle, but it only unwraps once and clamps within a min–max range. It would still need the bands rebuilt around zero, so it does not fit. Clamping rotationX and rotationY themselves would not work either, because they are offsets from a base that keeps being re-captured. The limits are about the holder's zero, not about the base.

The limits become three public fields on the component: a yaw limit applied both ways, an upward pitch limit and a downward pitch limit. They default to 80, 40 and 40, which match the old bounds. Positive Euler x tilts down, so the upward limit bounds the negative side and the downward limit the positive side. Unity uses the field initialisers for prefabs that have never saved these fields, so existing scenes keep today's bounds until someone changes them.

With this in place, the example gives a different result. The candidate reads as yaw 85 and pitch −5. Yaw clamps to 80 and pitch stays at −5. The holder goes to (−5, 80, 0), which Unity reports as (355, 80, 0), and that becomes the new base with zero offsets. For the stuck case, take a holder left at yaw 90 by auto-aim. The first manual frame with no drag reads yaw 90, clamps it to 80, applies that and rebases. The holder sits on the edge, and any drag inward moves it. Players will notice this: after auto-aim leaves the holder out of range, manual aim pulls it back to the edge on the next frame.

Stun needs a check. stunY goes into the pitch of every candidate but is not kept in rotationY. If stun pushes pitch past a limit, the clamped rotation becomes the base, the stun is added again next frame and is clamped again. The aim rests on the pitch edge while stun decays. The old code also re-captured the base with stun already applied, so stun getting baked into the base is not new. Only the resting point moves, from short of the edge to on it.

One extreme case remains. If a single frame's offsets tip the candidate past straight up or down, its forward vector points backward. It then reads as turned by about 180° in yaw, and the clamp lands on a yaw edge. The old code rejected such a candidate outright. With pitch limits of 40 this needs an offset of more than 50° in one frame, so I accept it.

Update currently mixes touch reading, noise, smoothing and the limit test in one long body. That is why this change is awkward, so I split it. The touch loop moves into its own method. It returns false where the old loop returned, on a drag that arrives while paused, while guiding or while the camera moves, and Update returns at once in that case. That keeps the old early exit, which skips smoothing, rotation and the final sync of the targets. The noise block moves into its own method unchanged. The clamp goes into a method that takes the candidate, outputs the clamped rotation and reports whether it clamped. The order of operations in Update stays as it is.

Some cleanup follows from this. The per-frame Debug.Log of the candidate goes, since it logs every frame on device and the value it printed no longer exists. The rotationTemp field has no readers left, and it is private, so it goes too. Several comments would become false: the header's "fixed angle limits", the TOUCH_MAX_COUNT note that Update reads and clears the touches, the originalRotation note about the angle limit, and the comment on the early return. I rewrite each so it stays true.

Nothing public changes shape. The status constants, SetSensitivity, SetNoise, GetGunHandler and the grenade methods are untouched, so PlayerManager and ParabolaLine get the same results as before. The gun holder still ends each manual frame with zero roll.

A test should check several cases. A candidate inside the limits must give exactly the rotation the old code applied. A candidate at yaw 85 and pitch −5 must give yaw 80 and pitch −5 and rebase with zero offsets. Yaw 180 must clamp to 80. A holder starting at yaw 90 with no drag must land at 80. With changed field values, such as an upward pitch limit of 20, a pitch of −30 must stop at −20 while +30 is still allowed. A Moved touch during timeScale 0 must still leave the holder and the offsets untouched for that frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the first-person player: it places the player on a start point chosen by map type, builds
  * gun and display models from equipment data, and each frame turns touch drags on the background
- * into smoothed yaw and pitch of the gun holder, within fixed angle limits. Moves between cover
+ * into smoothed yaw and pitch of the gun holder, each clamped on its own to limits set on the
+ * component. Moves between cover
  * points go through a NavMeshAgent. Update polls for arrival and then picks a hide or squat
  * animation. Grenade throws, reloads and death run as timed chains of Invoke calls, which find
  * methods by their string names. Animation state is the Animator's integer "Status"; grenade and
@@ -29,8 +30,8 @@
     public const int STATUS_MISS = 11;
 
     /// <summary>
-    /// Sizes hoveredObjects and caps how many touches Update reads; Update also clears indexes 0
-    /// and 1 by hand, so the two go together.
+    /// Sizes hoveredObjects and caps how many touches ReadAimTouches reads; it also clears indexes
+    /// 0 and 1 by hand, so the two go together.
     /// </summary>
     private const int TOUCH_MAX_COUNT = 2;
     private const int SENSITIVITY_MAX = 2;
@@ -51,6 +52,15 @@
     public GameObject handModelParent;
     public AudioClip SoundFootstep;
     public AudioClip SoundGrenade;
+
+    /// <summary>
+    /// Aim limits in degrees around the gun holder's zero local rotation. Yaw may turn yawLimit
+    /// either way; pitch may rise pitchUpLimit and drop pitchDownLimit. Each axis is clamped on
+    /// its own, so reaching one limit does not stop the other axis.
+    /// </summary>
+    public float yawLimit = 80.0f;
+    public float pitchUpLimit = 40.0f;
+    public float pitchDownLimit = 40.0f;
 
     public bool isDied;
 
@@ -72,7 +82,7 @@
     private float noisedeltaY = 0;
     /// <summary>
     /// Base local rotation of the gun holder. It is re-captured whenever the offsets are zeroed,
-    /// either by auto-aim or by the angle limit, so aim continues from where it stopped.
+    /// either by auto-aim or when the aim is clamped at a limit, so aim continues from there.
     /// </summary>
     private Quaternion originalRotation;
     /// <summary>
@@ -735,6 +745,85 @@
         // Decays the stun pitch toward zero.
         stunY += 0 - stunY / 20.0f;
 
+        // A drag that arrives while input is blocked ends the frame here, skipping the smoothing
+        // and rotation below.
+        if (!ReadAimTouches())
+        {
+            return;
+        }
+
+        UpdateNoise();
+
+        rotationXtemp += noisedeltaX;
+        rotationYtemp += noisedeltaY;
+
+        // Each frame closes half the gap to the target, scaled by timeScale. A target of 10 from 0
+        // gives 5, then 7.5; at timeScale 0 the aim freezes.
+        rotationX += (rotationXtemp - rotationX) * Time.timeScale / 2;
+        rotationY += (rotationYtemp - rotationY) * Time.timeScale / 2;
+
+        // A full turn either way resets both the yaw and its target to 0.
+        if (rotationX >= 360.0f)
+        {
+            rotationX = 0.0f;
+            rotationXtemp = 0.0f;
+        }
+
+        if (rotationX <= -360.0f)
+        {
+            rotationX = 0.0f;
+            rotationXtemp = 0.0f;
+        }
+
+        Quaternion yRotation2 = Quaternion.AngleAxis(rotationX, Vector3.up);
+        // Stun pitch is added on top of the drag pitch, and is not kept in rotationY.
+        Quaternion xRotation2 = Quaternion.AngleAxis((rotationY + stunY), Vector3.left);
+
+        // After 0.7 s with no touch begin, end or move, and no noise, auto-aim takes over. The
+        // base rotation is re-captured and the offsets zeroed, so manual aim resumes from the
+        // auto-aimed direction.
+        if (Time.time - markTimeAutoAim >= 0.7 && !isNoise)
+        {
+            autoAim.Shot(true);
+            originalRotation = gunHandler.transform.localRotation;
+
+            rotationX = 0;
+            rotationY = 0;
+        }
+        else
+        {
+            // The candidate rotation is base × yaw × pitch. Each axis is clamped on its own to the
+            // aim limits and the result is always applied, so a drag into one limit still moves
+            // the other axis.
+            Quaternion aimRotation;
+            bool isClamped = GetClampedAim(originalRotation * yRotation2 * xRotation2, out aimRotation);
+            gunHandler.transform.localRotation = aimRotation;
+
+            if (isClamped)
+            {
+                // At a limit the aim rests on the edge. The offsets are zeroed and the base
+                // re-captured at the clamped rotation, so a drag back away from the edge takes
+                // effect at once.
+                rotationX = 0;
+                rotationY = 0;
+                originalRotation = aimRotation;
+            }
+
+            autoAim.Shot(false);
+        }
+
+        // The targets are synced to the smoothed values, so the next drag builds on the current
+        // aim.
+        rotationXtemp = rotationX;
+        rotationYtemp = rotationY;
+    }
+
+    /// <summary>
+    /// Reads up to TOUCH_MAX_COUNT touches and turns drags on UIBG objects into yaw and pitch
+    /// targets. Returns false when a drag arrives while paused, guiding or while the camera moves.
+    /// </summary>
+    private bool ReadAimTouches()
+    {
         int touchCount = Input.touchCount;
 
         if (touchCount > TOUCH_MAX_COUNT)
@@ -782,11 +871,11 @@
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 {
-                    // Drags are ignored while paused, guiding or while the camera moves. The
-                    // return also skips the smoothing and rotation below for this frame.
+                    // Drags are ignored while paused, guiding or while the camera moves. Returning
+                    // false also makes Update skip the smoothing and rotation for this frame.
                     if (Time.timeScale == 0 || GuideManager.IsGuiding()|| CameraSoloChecker.IsMoving())
                     {
-                        return;
+                        return false;
                     }
 
                     markTimeAutoAim = Time.time;
@@ -807,6 +896,11 @@
             }
         }
 
+        return true;
+    }
+
+    private void UpdateNoise()
+    {
         // With noise on, a new X target is chosen at most once a second, at random from the sine
         // or cosine of time, and both deltas are scaled by the screen scale.
         if (isNoise)
@@ -824,108 +918,26 @@
             noisedeltaX = 0;
             noisedeltaY = 0;
         }
-
-        rotationXtemp += noisedeltaX;
-        rotationYtemp += noisedeltaY;
-
-        // Each frame closes half the gap to the target, scaled by timeScale. A target of 10 from 0
-        // gives 5, then 7.5; at timeScale 0 the aim freezes.
-        rotationX += (rotationXtemp - rotationX) * Time.timeScale / 2;
-        rotationY += (rotationYtemp - rotationY) * Time.timeScale / 2;
-
-        // A full turn either way resets both the yaw and its target to 0.
-        if (rotationX >= 360.0f)
-        {
-            rotationX = 0.0f;
-            rotationXtemp = 0.0f;
-        }
-
-        if (rotationX <= -360.0f)
-        {
-            rotationX = 0.0f;
-            rotationXtemp = 0.0f;
-        }
-
-        Quaternion yRotation2 = Quaternion.AngleAxis(rotationX, Vector3.up);
-        // Stun pitch is added on top of the drag pitch, and is not kept in rotationY.
-        Quaternion xRotation2 = Quaternion.AngleAxis((rotationY + stunY), Vector3.left);
-
-        // After 0.7 s with no touch begin, end or move, and no noise, auto-aim takes over. The
-        // base rotation is re-captured and the offsets zeroed, so manual aim resumes from the
-        // auto-aimed direction.
-        if (Time.time - markTimeAutoAim >= 0.7 && !isNoise)
-        {
-            autoAim.Shot(true);
-            originalRotation = gunHandler.transform.localRotation;
-
-            rotationX = 0;
-            rotationY = 0;
-        }
-        else
-        {
-            // The candidate rotation is base × yaw × pitch, read as Euler angles in the 0–360
-            // range.
-            rotationTemp = (originalRotation * yRotation2 * xRotation2).eulerAngles;
-			
-			Debug.Log("--Jordan--  rotationTemp: " + rotationTemp);
-			
-            bool isCanmove = true;
-
-            // Yaw must stay within 280–360 or 0–80 and pitch within 320–360 or 0–40, which is ±80°
-            // and ±40° around the holder's zero.
-            if (rotationTemp.y > 180.0f && rotationTemp.y <= 360.0f)
-            {
-                if (rotationTemp.y < 280.0f)
-                {
-                    isCanmove = false;
-                }
-            }
-            else if (rotationTemp.y < 180.0f && rotationTemp.y >= 0)
-            {
-                if (rotationTemp.y > 80.0f)
-                {
-                    isCanmove = false;
-                }
-            }
-
-            if (rotationTemp.x > 180.0f && rotationTemp.x <= 360.0f)
-            {
-                if (rotationTemp.x < 320.0f)
-                {
-                    isCanmove = false;
-                }
-            }
-            else if (rotationTemp.x < 180.0f && rotationTemp.x >= 0)
-            {
-                if (rotationTemp.x > 40.0f)
-                {
-                    isCanmove = false;
-                }
-            }
-
-            // Roll is dropped.
-            rotationTemp = new Vector3(rotationTemp.x, rotationTemp.y, 0);
-
-            if (isCanmove)
-            {
-                gunHandler.transform.localRotation = Quaternion.Euler(rotationTemp);
-            }
-            else
-            {
-                // Past a limit the rotation is not applied. The offsets are zeroed and the base
-                // re-captured, so the aim rests at the last allowed rotation.
-                rotationX = 0;
-                rotationY = 0;
-                originalRotation = gunHandler.transform.localRotation;
-            }
-
-            autoAim.Shot(false);
-        }
-
-        // The targets are synced to the smoothed values, so the next drag builds on the current
-        // aim.
-        rotationXtemp = rotationX;
-        rotationYtemp = rotationY;
+    }
+
+    /// <summary>
+    /// Clamps the candidate's yaw to ±yawLimit and its pitch to -pitchUpLimit..pitchDownLimit,
+    /// each on its own, with roll dropped. Returns true when either axis was clamped.
+    /// </summary>
+    private bool GetClampedAim(Quaternion candidate, out Quaternion clamped)
+    {
+        // Yaw and pitch are read from where the candidate points, which ignores roll just as
+        // dropping the Euler z did. Both come out signed, so yaw 85 stays 85 and pitch 355 reads
+        // as -5; positive pitch tilts down.
+        Vector3 forward = candidate * Vector3.forward;
+        float yaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+        float pitch = Mathf.Asin(Mathf.Clamp(-forward.y, -1.0f, 1.0f)) * Mathf.Rad2Deg;
+
+        float clampedYaw = Mathf.Clamp(yaw, -yawLimit, yawLimit);
+        float clampedPitch = Mathf.Clamp(pitch, -pitchUpLimit, pitchDownLimit);
+
+        clamped = Quaternion.Euler(clampedPitch, clampedYaw, 0);
+        return clampedYaw != yaw || clampedPitch != pitch;
     }
 
     private float norX(float x)
@@ -978,6 +990,5 @@
     /// over.
     /// </summary>
     float markTimeAutoAim;
-    Vector3 rotationTemp;
     bool isSlow;
 }
